The sample content only builds English and Polish. To check the UI for clipped or overflowing labels, hard-coded strings and broken format items, I want an optional pseudo language that I can switch on when the content is created. It should be a third language whose texts are derived automatically from the English ones: accented, padded longer and bracketed, with format items and escape pairs kept intact. This must cover both the vocabulary and the dialogue text table. When the option is off, which is the default, the content must stay exactly as it is today.

Today `Create` builds two languages in two separate places. It adds two `DialogueLanguageTable` objects to `dialogueIds` in a loop bounded by `l < 2`. `CreateVocabulary` builds two `VocabularyBranch` objects in another loop with the same bound. `T` writes every dialogue text to `languages[0]` and `languages[1]`, and nothing else. The English and Polish texts are written by hand at each call site. The only way to test how the UI copes with other text is to type in a whole new translation, and for a layout check nobody wants to do that.

Pseudo-localisation fits this file well because every text already goes through one of two narrow points. All dialogue, label, card, skill, speaker and summary texts pass through `T`. All UI vocabulary passes through the one assignment in `CreateVocabulary` that picks a text per branch. If I derive a third language at those two points, it covers every id in the table and every enum member in every category, and none of the roughly forty call sites that pass English and Polish pairs has to change.

I considered two other approaches. A hand-written third column in `Vocab` and a third string argument on `T`, `M`, `A`, `Skill` and the others would also work, but it changes every call site and still needs someone to write the texts, which defeats the purpose. Rewriting the English texts in place when a flag is set would break English. Deriving a separate table keeps English and Polish untouched.

For the switch I give `Create` an optional `bool pseudoLanguage = false` and store it in a public static `pseudoLocalization` field. The scene setup calls `Content.Create()` with no arguments, so it still compiles and still gets two languages. A public `LanguageCount` property returns 3 when the field is true and 2 otherwise. Both loops read that property, so the table count and the branch count cannot drift apart. The field has to be set before `CreateVocabulary` runs, so I assign it as the first statement of `Create`. Because `Create` rebuilds everything, a later `Create()` call after a `Create(true)` resets the field to false and yields two tables and two branches again.

`T` keeps its two existing writes unchanged. It adds a third write of `Pseudo(en)` to `languages[2]` only when `pseudoLocalization` is true. That index exists exactly when the loop in `Create` has run three times, because both read the same field. Polish is never the source, since the point is to stretch the text the layout was designed around.

The transformation lives in a new `Pseudo(string)` helper. It opens the result with '[' and then walks the English text one character at a time. A character found in `PseudoPlain` (the vowels plus y, c and n, in both cases) is replaced by the character at the same position in `PseudoAccented`. Both strings are 16 characters long, and a comment says they must stay aligned. Each letter of the source outside format items and escape pairs adds to a counter. After the walk the helper appends `(letters + 2) / 3` tildes, which is one per three letters rounded up, and then ']'. The brackets show when a text is clipped at either end, the tildes make it longer the way real translations often are, and the accents catch fonts that lack those glyphs.

Two kinds of sequence must survive the transformation untouched. Several texts are format strings: the affection labels use "{0} liked that.", and the vocabulary has "Level {0}", "Perk points: {0}" and "Found in scene {0}\nafter {1}". When the helper meets '{' and a '}' follows somewhere later, it copies the whole span and skips past it. A lone '{' with no closing brace is treated as ordinary text. The vocabulary also holds "\n" as two plain characters, because `Vocab` is a verbatim string. Whatever turns that pair into a line break later probably expects the exact backslash-n pair, so a backslash and the character after it are copied as a pair. A trailing backslash at the very end of a text is simply copied. Letters inside format items and escape pairs are not counted, which only makes the padding slightly shorter.

Null and empty texts come back unchanged. In practice `T` is never called with nulls, because `Affection` returns before its `T` calls when `cardId` is 0. The check is still cheap and keeps `Pseudo` total.

Here are two worked examples. For id 32, the English "{0} liked that." currently gives exactly two entries, "{0} liked that." and "{0} to polubiła.". With `Create(true)` a third entry appears: "[{0} lîkéd thát.~~~]". The format item is intact, and nine letters give three tildes. For the vocabulary entry `Level`, whose line is "Level {0}|Poziom {0}", branches 0 and 1 still hold "Level {0}" and "Poziom {0}". Branch 2 holds "[Lévél {0}~~]", because five letters round up to two tildes.

In `CreateVocabulary` I turn the nested conditional into three explicit cases. Branch 0 still takes `english`. Branch 1 still takes `text[1]` when the line has a second part and "" otherwise, so existing Polish output, including its empty fallback, does not change. Branch 2 takes `Pseudo(english)`, so it also covers enum members that have no `Vocab` line, since `english` is then the member name with underscores turned into spaces. `SelectedLanguage` is the one exception. It names the current language in the picker, and a mangled "English" there would be misleading, so the pseudo branch shows a fixed "[Pseudo]" for it.

Several comments become false once a third language can exist, and I update them. These are the class summary's "two-language vocabulary" and its note that `T` records English and Polish, the `dialogueIds` summary that names only indices 0 and 1, the comment above the table loop, the branch comment in `CreateVocabulary`, and `T`'s "both language tables". The change uses `StringBuilder`, so `System.Text` joins the imports.

One thing still has to be checked outside this file. The localisation code that picks a table and a branch probably does so by index, and it may have only two languages wired into its selector. In that case the third table is built but cannot be selected until the selector knows about it. That is acceptable for an opt-in debugging aid, and with the default of false nothing that reads `Content` today sees any difference.

Tests should pin down the following. `Create()` leaves `dialogueIds.languages.Count` and `vocabulary.branches.Count` at 2. `Create(true)` raises both to 3, and every id in table 0 appears in table 2 in the same order. The pseudo entry for id 32 equals "[{0} lîkéd thát.~~~]". The pseudo `SelectedLanguage` entry equals "[Pseudo]". The pseudo form of the `CardCanBeFoundInSceneXAfter` text still contains "{0}", "\n" and "{1}". A `Create()` call after `Create(true)` returns to two languages and false.

@@ -2,6 +2,7 @@
 // texts in two languages, skills, cards, placeholder art.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BigOS.Localization;
 using BigOS.Localization.DialogueSystem;
 using UnityEngine;
@@ -9,10 +10,11 @@
 
 /// <summary>
 /// Builds every sample asset in memory and keeps it in static fields for the scene setup to read: a
-/// two-language vocabulary, a per-language dialogue text table, speaker, label, skill and scene
-/// graphs, character and level definitions grouped into folders and threads, and a few config
-/// objects. Create must run first, and it rebuilds everything on each call. Each node helper gives
-/// its node a numeric id and records the English and Polish text under that id through T. The ids
+/// two-language vocabulary (three with the optional pseudo language), a per-language dialogue text
+/// table, speaker, label, skill and scene graphs, character and level definitions grouped into
+/// folders and threads, and a few config objects. Create must run first, and it rebuilds everything
+/// on each call. Each node helper gives its node a numeric id and records the English and Polish
+/// text under that id through T, which also derives the pseudo text when that language is on. The ids
 /// spread across the graphs are therefore keys into the text table, and the ranges used here never
 /// overlap. Nodes are linked with C, from a named output port to the target's "enter" port.
 /// </summary>
@@ -37,10 +39,25 @@
     public static DTSGraph affectionPositiveGraph, affectionNegativeGraph;
     public static VocabularyCore vocabulary;
     /// <summary>
-    /// Holds one DialogueLanguageTable per language, English at index 0 and Polish at index 1. T
-    /// appends to both, so this object must exist before any text is recorded.
+    /// Holds one DialogueLanguageTable per language, English at index 0, Polish at index 1 and,
+    /// when pseudoLocalization is on, the pseudo language at index 2. T appends to every table, so
+    /// this object must exist before any text is recorded.
     /// </summary>
     public static DialogueIDsSystem dialogueIds;
+    /// <summary>
+    /// True when the last Create call asked for the pseudo language. It then becomes a third
+    /// language after English and Polish, at index 2 of both the vocabulary branches and the text
+    /// table, filled from the English texts by Pseudo. Off by default, which keeps two languages.
+    /// </summary>
+    public static bool pseudoLocalization;
+    /// <summary>Number of languages Create builds: 2, or 3 with the pseudo language.</summary>
+    public static int LanguageCount => pseudoLocalization ? 3 : 2;
+    // Pseudo replaces each character of PseudoPlain with the one at the same position in
+    // PseudoAccented, so both strings must keep the same length.
+    const string PseudoPlain = "aeiouyAEIOUYcnCN";
+    const string PseudoAccented = "áéîõüýÁÉÎÕÜÝçñÇÑ";
+    // Shown for SelectedLanguage in the pseudo branch, so the language picker names it plainly.
+    const string PseudoLanguageName = "[Pseudo]";
     public static Texture2D placeholderTexture;
     public static Sprite placeholderSprite;
     public static AudioClip music, ambience;
@@ -150,10 +167,14 @@
 
     /// <summary>
     /// Order matters here: the text table and skillGraph must exist before the helpers that write
-    /// to them, and levels is indexed by the order of the Scene calls.
-    /// </summary>
-    public static void Create()
-    {
+    /// to them, and levels is indexed by the order of the Scene calls. pseudoLanguage adds the
+    /// pseudo language as a third language; leaving it out builds English and Polish only.
+    /// </summary>
+    public static void Create(bool pseudoLanguage = false)
+    {
+        // Set before any text is recorded, since CreateVocabulary and T read it to decide how many
+        // languages they fill.
+        pseudoLocalization = pseudoLanguage;
         // Clearing the lists keeps a second call from appending duplicates, while the other fields
         // are simply replaced.
         graphs.Clear(); girls.Clear(); levels.Clear();
@@ -169,9 +190,9 @@
         CreateVocabulary();
         dialogueIds = ScriptableObject.CreateInstance<DialogueIDsSystem>();
         dialogueIds.name = "DialogueIDsSystem";
-        // Two tables, English then Polish, matching the two vocabulary branches and the two
-        // indices T writes to.
-        for (int l = 0; l < 2; l++) dialogueIds.languages.Add(new DialogueLanguageTable());
+        // Two tables, English then Polish, plus the pseudo table when it is on, matching the
+        // vocabulary branches and the indices T writes to.
+        for (int l = 0; l < LanguageCount; l++) dialogueIds.languages.Add(new DialogueLanguageTable());
 
         interlocutorsGraph = G("Interlocutors");
         // Holds English and Polish names in pairs: entry 2i is English and 2i+1 is Polish, so i =
@@ -329,7 +350,7 @@
         }
         vocabulary = ScriptableObject.CreateInstance<VocabularyCore>();
         vocabulary.name = "VocabularyCore";
-        for (int l = 0; l < 2; l++)
+        for (int l = 0; l < LanguageCount; l++)
         {
             var branch = new VocabularyBranch();
             foreach (Type type in categoryEnums)
@@ -346,8 +367,13 @@
                     // "Music volume".
                     string english = texts.TryGetValue(name, out text) ? text[0] : name.Replace('_', ' ');
                     // Branch 0 takes the English text, and branch 1 takes the second part of the
-                    // line when there is one.
-                    entries[value.ReturnIndexOfUnknownLocEnum()] = new VocabularyEntry { name = name, text = l == 0 ? english : text != null && text.Length > 1 ? text[1] : "" };
+                    // line when there is one. The pseudo branch, index 2, derives its text from the
+                    // English one, except SelectedLanguage, which names the language.
+                    string translated;
+                    if (l == 0) translated = english;
+                    else if (l == 1) translated = text != null && text.Length > 1 ? text[1] : "";
+                    else translated = name == "SelectedLanguage" ? PseudoLanguageName : Pseudo(english);
+                    entries[value.ReturnIndexOfUnknownLocEnum()] = new VocabularyEntry { name = name, text = translated };
                 }
                 branch.categories.Add(new VocabularyCategory { currentEntries = new List<VocabularyEntry>(entries) });
             }
@@ -356,13 +382,53 @@
     }
 
     /// <summary>
-    /// Adds the same id to both language tables, English at index 0 and Polish at index 1. The ids
-    /// passed here from Create never repeat.
+    /// Adds the same id to each language table, English at index 0 and Polish at index 1, plus the
+    /// pseudo form of the English text at index 2 when the pseudo language is on. The ids passed
+    /// here from Create never repeat.
     /// </summary>
     static void T(uint id, string en, string pl)
     {
         dialogueIds.languages[0].entries.Add(new DialLocEntry { id = id, content = en, directions = "" });
         dialogueIds.languages[1].entries.Add(new DialLocEntry { id = id, content = pl, directions = "" });
+        if (pseudoLocalization) dialogueIds.languages[2].entries.Add(new DialLocEntry { id = id, content = Pseudo(en), directions = "" });
+    }
+
+    /// <summary>
+    /// Turns an English text into its pseudo form: the whole text sits in square brackets, the
+    /// vowels, y, c and n take accents from PseudoAccented, and one '~' per three letters (rounded
+    /// up) pads it before the closing bracket, so longer translations and clipped ends show in the
+    /// UI. Format items such as {0} and backslash pairs such as \n are copied as they are, so
+    /// string.Format and line breaks keep working. Null or empty texts come back unchanged.
+    /// </summary>
+    static string Pseudo(string en)
+    {
+        if (string.IsNullOrEmpty(en)) return en;
+        var builder = new StringBuilder("[");
+        int letters = 0;
+        for (int i = 0; i < en.Length; i++)
+        {
+            char c = en[i];
+            // A format item is copied whole up to its closing brace; a lone '{' is treated as text.
+            int close = c == '{' ? en.IndexOf('}', i) : -1;
+            if (close > i)
+            {
+                builder.Append(en, i, close - i + 1);
+                i = close;
+                continue;
+            }
+            // A backslash keeps the character after it, so "\n" stays a line break marker.
+            if (c == '\\' && i + 1 < en.Length)
+            {
+                builder.Append(c).Append(en[i + 1]);
+                i++;
+                continue;
+            }
+            int accent = PseudoPlain.IndexOf(c);
+            builder.Append(accent >= 0 ? PseudoAccented[accent] : c);
+            if (char.IsLetter(c)) letters++;
+        }
+        builder.Append('~', (letters + 2) / 3);
+        return builder.Append(']').ToString();
     }
 
     /// <summary>
